On a Smith plot, a data point that falls outside the chart circle is still drawn in the corners of the rectangular plot area. `SmithDataPlotArea` hands out the rendered content with no clip of its own, so it offers no way to keep traces inside the circle.

Add an opt-in `ClipToCircle` setting, usable from code, styles and bindings, that limits rendered plots to the largest centred circle that fits the plot area. The circle must follow size changes and apply to plots added later, and the setting must be switchable at run time. It stays off by default, so existing plots look the same.

`GetRenderedContent` asserts that the target is a `VectorRenderTargetBase` and returns its `RenderedContentContainer` untouched. The render targets are told through `RenderTargetSize` that they have the full actual width and height of `Root`. Nothing in this path distinguishes the rectangle from the round chart inside it, so whatever a target draws in the corners is presented as it stands.

That matters for a Smith chart in particular, because its meaningful region is a disc. Samples with a reflection magnitude above one land outside the unit circle, and in a rectangular area there is room to draw them. Some users want to see those samples, since they can indicate an active device or a calibration error. Others want a clean chart. That is why I want a choice and not a new fixed behaviour.

I expose the choice as a dependency property, `ClipToCircle`, with a default of false. The class already takes part in default styling through `DefaultStyleKeyProperty`, so a dependency property is the natural form: a style or a binding can set it as well as code. The constructor keeps its signature, which matters because `SmithPlotArea` creates the object with `new SmithDataPlotArea(this)`.

The clip itself is a WPF `EllipseGeometry` assigned to `UIElement.Clip` on each content container. The alternative is to discard points outside the circle before they are drawn. That would have to happen in the render target, and it would need interpolation wherever a line segment crosses the rim. A geometric clip cuts such a segment exactly at the circle and leaves the data alone.

Another candidate is to report a square size from `RenderTargetSize`. That would not solve the problem, because a square still has corners outside its inscribed circle, and it would also change the scale at which every target renders. I therefore keep that value exactly as it is. I only move its expression into a private `RootActualSize` property, so that the clip and the targets are guaranteed to work from the same size.

The circle is centred in that size and its radius is half the smaller dimension. Take a `Root` of 400 by 300. The centre is (200, 150) and the radius is 150. A mark at (20, 20) is about 222 units from the centre. Today it is drawn if the target draws it, and with `ClipToCircle` on it disappears. A mark at (200, 40) is 110 units from the centre, so it stays visible in both cases.

The clip has to follow the size. If the same area grows to 600 by 600, the centre becomes (300, 300) and the radius 300, and a clip left over from the old size would cut away most of the chart. I listen to `LayoutUpdated` and compare `RootActualSize` with the size used for the current clip. The plot area's own `SizeChanged` would be quieter, but it misses the case where only `Root` changes size, for example because spacing inside the template changes.

`LayoutUpdated` is raised after every layout pass, so the handler has to be cheap. It does one size comparison and returns if nothing differs. Assigning `Clip` can itself trigger another arrange pass, but by then the remembered size already matches, so the sequence ends. The subscription exists only while `ClipToCircle` is true, which means plot areas that never use the setting pay nothing. The property callback runs only when the value really changes, so the handler cannot be attached twice.

Targets come and go, so setting the clip once on the existing ones is not enough. When the size or the setting changes, `UpdateCircleClip` walks `RenderTargets` and assigns the new geometry to each container. A target created later receives the current clip in `GetRenderedContent`, the point where its container is handed out. The geometry is frozen, so one instance can safely be shared by all containers.

Removal needs a small step too. Once a target has left `RenderTargets`, later size changes no longer reach it, and its container would keep a circle of an outdated size. `RemoveRenderTarget` therefore takes the clip off before the existing `RenderTargetHelper.Clear` call, while the container is presumably still intact. `RemoveRenderTargets` needs no separate handling, because its comment states that it goes through `RemoveRenderTarget`.

The setting may be turned on before there is a template. `Root` is then probably null and the size probably zero, which produces a circle of radius zero. That hides everything for the moment, but nothing has been laid out yet either. The first layout pass that gives `Root` a real size differs from zero and replaces the clip.

One assumption has to be checked: that `RenderedContentContainer` is a `UIElement` at run time, and that its origin coincides with that of `Root`. I test the type and skip the container if it is something else, so a mismatch would leave the plot unclipped instead of throwing. It is also still to be confirmed that the grid draws its unit circle as the inscribed circle of this area, since the clip follows the area and not the axis ranges.

Two visible consequences belong to the opted-in behaviour. A stroke that runs exactly along the rim loses its outer half, and WPF hit testing respects `Clip`, so the clipped corners of a container no longer react to the mouse. Switching the setting off assigns null to `Clip`, so a clip that a target had set for itself would be lost. With the setting never turned on, no container's `Clip` is touched at all.

Tests should first pin down the default: a new plot area reports false and its containers have no clip from this class. With the setting on, a 400 by 300 root should give an ellipse centred at (200, 150) with both radii equal to 150, and a resize to 600 by 600 should give radii of 300. Further cases should cover a target created after the setting is turned on, a target that is removed, and switching the setting off again, where the clip on every container has to be null.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using NationalInstruments.Controls.Internal;
 using NationalInstruments.Controls.Rendering;
 using NationalInstruments.Restricted;
@@ -11,6 +12,7 @@
     /// <summary>
     /// UI independent container for a smith plot. <see cref="PlotArea"/> for more information.
     /// </summary>
+    /// <remarks>Plots can be limited to the round chart region, see <see cref="ClipToCircle"/>.</remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public sealed class SmithDataPlotArea : DataPlotArea, IRenderTargetOwner
     {
@@ -21,6 +23,23 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>Identifies the <see cref="ClipToCircle"/> dependency property.</summary>
+        public static readonly DependencyProperty ClipToCircleProperty = DependencyProperty.Register(
+            nameof(ClipToCircle),
+            typeof(bool),
+            typeof(SmithDataPlotArea),
+            new PropertyMetadata(false, OnClipToCircleChanged));
+
+        /// <summary>The size of Root that the current clip was made for.</summary>
+        private Size _clippedSize;
+
+        /// <summary>The clip shared by all rendered content, or null while clipping is off.</summary>
+        private Geometry _circleClip;
+
+        #endregion
+
         #region Constructor
 
         static SmithDataPlotArea()
@@ -39,7 +58,72 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether rendered plots are clipped to the largest
+        /// centered circle that fits the plot area. The default is false.
+        /// </summary>
+        public bool ClipToCircle
+        {
+            get { return (bool)GetValue(ClipToCircleProperty); }
+            set { SetValue(ClipToCircleProperty, value); }
+        }
+
+        /// <summary>Gets the actual size of Root, or the default size while there is no Root.</summary>
+        private Size RootActualSize => Root.GetValueOrDefault(root => new Size(root.ActualWidth, root.ActualHeight));
+
+        #endregion
+
         #region Private Methods
+
+        /// <summary>Starts or stops following the size of Root and updates the clip.</summary>
+        private static void OnClipToCircleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var plotArea = (SmithDataPlotArea)d;
+            if ((bool)e.NewValue)
+            {
+                plotArea.LayoutUpdated += plotArea.HandleLayoutUpdated;
+            }
+            else
+            {
+                plotArea.LayoutUpdated -= plotArea.HandleLayoutUpdated;
+            }
+
+            plotArea.UpdateCircleClip();
+        }
+
+        /// <summary>Updates the clip when a layout pass has changed the size of Root.</summary>
+        private void HandleLayoutUpdated(object sender, EventArgs e)
+        {
+            // Raised after every layout pass, so passes that keep the size are ignored.
+            if (RootActualSize != _clippedSize)
+            {
+                UpdateCircleClip();
+            }
+        }
+
+        /// <summary>Recreates the clip for the current size and applies it to all render targets.</summary>
+        private void UpdateCircleClip()
+        {
+            _clippedSize = RootActualSize;
+            _circleClip = ClipToCircle ? CreateCircleClip(_clippedSize) : null;
+            for (int i = 0; i < RenderTargets.Count; i++)
+            {
+                SetContentClip(RenderTargets[i], _circleClip);
+            }
+        }
+
+        /// <summary>Creates the largest centered circle that fits the specified size.</summary>
+        private static Geometry CreateCircleClip(Size size)
+        {
+            double radius = Math.Min(size.Width, size.Height) / 2;
+            var center = new Point(size.Width / 2, size.Height / 2);
+            var clip = new EllipseGeometry(center, radius, radius);
+            // Frozen because all rendered content shares the same instance.
+            clip.Freeze();
+            return clip;
+        }
 
         /// <summary>
         /// Handles a redraw request from a render target and raises a redraw if one is needed.
@@ -101,7 +185,7 @@
         }
 
         /// <summary>
-        /// Gets the rendered content.
+        /// Gets the rendered content, clipped if <see cref="ClipToCircle"/> is set.
         /// </summary>
         /// <param name="renderTarget">The render target.</param>
         /// <returns>The rendered content.</returns>
@@ -109,6 +193,11 @@
         {
             // Only vector targets are created by this class, so anything else fails the assertion.
             var target = renderTarget.AssertType<VectorRenderTargetBase>();
+            if (_circleClip != null)
+            {
+                SetContentClip(renderTarget, _circleClip);
+            }
+
             return target.RenderedContentContainer;
         }
 
@@ -118,11 +207,28 @@
         /// <param name="renderTarget">The render target.</param>
         protected override void RemoveRenderTarget(IRenderTarget renderTarget)
         {
+            if (_circleClip != null)
+            {
+                // Size changes no longer reach a removed target, so it must not keep the clip.
+                SetContentClip(renderTarget, null);
+            }
+
             // The target is cleared before it leaves the collection.
             RenderTargetHelper.Clear(renderTarget);
             RenderTargets.Remove(renderTarget);
         }
 
+        /// <summary>Sets the clip of the content rendered by a vector render target.</summary>
+        private static void SetContentClip(IRenderTarget renderTarget, Geometry clip)
+        {
+            object container = (renderTarget as VectorRenderTargetBase)?.RenderedContentContainer;
+            var element = container as UIElement;
+            if (element != null)
+            {
+                element.Clip = clip;
+            }
+        }
+
         protected override void RemoveRenderTargets()
         {
             // Iterates backward because RemoveRenderTarget removes entries from RenderTargets.
@@ -153,7 +259,7 @@
         /// <summary>
         /// Reports the actual size of Root.
         /// </summary>
-        Size IRenderTargetOwner.RenderTargetSize => Root.GetValueOrDefault(root => new Size(root.ActualWidth, root.ActualHeight));
+        Size IRenderTargetOwner.RenderTargetSize => RootActualSize;
 
         #endregion
     }
